The scale bar's pens follow the zoom factor with no limit, while its tick lengths and labels stop growing at their set size. Zoomed far in, strokes become thicker than the ticks are long; zoomed far out, they thin to a fraction of a unit and all but vanish. Let users of the view set a lowest and a highest factor by which pen thickness is scaled, covering long ticks, short ticks and the wall-filter border alike. Reject meaningless limits, and have the lower one win if the two conflict. A view that sets neither must draw as it does today.

The view treats zoom in two ways. In OnUpdate the factor is Math.Min(Scale, 1), so ticks, offset and font shrink when zoomed out but never exceed their set sizes. In OnRender the factor is plain Scale, and the comment beside it says outright that pen thickness can grow above its set value. The two halves of one drawing therefore drift apart as soon as Scale passes 1, and nothing on the view lets a user hold them together.

Take a long tick with a set length of 9 and a pen thickness of 2. At Scale 8 the length factor is capped at 1, so the tick stays 9 long, but the pen factor is 8 and the stroke is 16 thick. The tick is now wider than it is long and reads as a block, not a mark. At that zoom neighbouring ticks may merge too, depending on how far apart the geometry puts them.

The other end is awkward in a different way. At Scale 0.1 a pen of thickness 1 comes out at 0.1 of a device-independent unit. WPF still draws that, but anti-aliasing turns it into a very faint line on an ordinary display. A scale bar exists to be read against the picture, so losing its marks exactly when the user has zoomed out for an overview is a poor result, and the only remedy today is a thicker pen, which makes the zoomed-in case worse.

I do not want to simply reuse the cap from OnUpdate. The existing comment presents the uncapped factor as deliberate, and there are probably views whose strokes are meant to thicken together with the image. Changing that silently would alter every scale bar on screen. An option whose defaults leave the factor alone is the safer step, and setting the upper limit to 1 gives the OnUpdate behaviour to anyone who wants it.

The next choice is what to limit: the final thickness or the factor. Limiting thickness sounds direct, but one shared limit would flatten the long and short tick pens to the same width once both reach it, and that difference helps the eye tell them apart. It would also turn a pen deliberately set to thickness 0 into a visible one as soon as a floor applied. Separate limits per pen would avoid the flattening at the price of six properties.

Limiting the factor avoids both problems. Every pen is multiplied by the same bounded number, so their proportions hold at any zoom, and a thickness of 0 stays 0. It also matches how the code already works, since OnRender computes one sizeScale up front. I therefore add MinPenScale and MaxPenScale and bound Scale between them at that single point, which covers the long ticks, the short ticks and the wall-filter border in one go.

The defaults are 0 and positive infinity. With those, Math.Max(0, Scale) and then Math.Min with infinity give back any non-negative Scale unchanged, so 0.1 stays 0.1 and 8 stays 8. The one theoretical difference is a negative Scale, which would become 0. A zoom factor is probably never negative here, but whatever feeds Scale is worth a quick check before I rely on that.

With limits set, the earlier examples come out as wanted. MaxPenScale 1 at Scale 8 gives a factor of 1, so the pen of thickness 2 stays at 2 beside its tick of length 9. MinPenScale 0.5 at Scale 0.1 gives a factor of 0.5, so the pen of thickness 1 is drawn at 0.5 instead of 0.1. Between the limits nothing changes: at Scale 0.75 with both set, the factor is still 0.75.

Some values make no sense as limits. NaN or a negative number is wrong for either one, and an infinite lower limit would ask for infinitely thick pens. Dependency properties have validation callbacks for this, so I use one per property and let the property system reject bad input when it is set, not at draw time. The check for being at least 0 already fails for NaN, so only the lower limit needs an extra test for infinity.

Two valid limits can still contradict each other, for example a lower one of 0.75 and an upper one of 0.5. Throwing there would be unpleasant, because XAML and bindings set properties one at a time and a harmless final pair could pass through a conflicting state. I coerce instead: MaxPenScale is raised to MinPenScale whenever it would be smaller, and a change of MinPenScale runs that coercion again.

Coercion also has the right memory. The property system keeps the base value, so if the upper limit is set to 0.5, the lower one to 0.75 and then back to 0.25, MaxPenScale reads 0.5, then 0.75, then 0.5 again. The order of assignment does not matter, and the getter always reports the limit that is actually applied. The rendering code can then assume an ordered pair and needs no tie-breaking of its own.

Both properties are registered with AffectsRender, as the pen and brush properties are, not with OnProperyChaned as the tick lengths are. The limits feed only OnRender, so a redraw is enough and there is no reason to refill the formatted geometry. When MinPenScale lifts MaxPenScale, both carry the same flag, so the redraw is requested either way.

Two comments would turn false if I left them. The file header says thickness follows the uncapped Scale, and the remark in OnRender says the same, so both have to mention the limits. I also add a short remark in OnUpdate that the pen limits do not act there, because someone setting MinPenScale might otherwise expect ticks or labels to stop shrinking as well. Its computation stays as it is.

Tests should pin the defaults first: with neither limit set, the pens drawn at scales such as 0.1 and 8 carry the thicknesses they carry today. Next come the bounded cases, 2 staying 2 at Scale 8 and 1 becoming 0.5 at Scale 0.1, with all three pens checked against the same factor. The property rules deserve their own cases: negative and NaN values refused for both, infinity refused only for the lower limit, and the 0.5, 0.75, 0.5 sequence for the coerced one. The pen stored in the property must also keep its own thickness after a render.

@@ -2,8 +2,9 @@
  * Draws a scale bar: long and short tick marks, an optional wall-filter shape and text labels. On
  * update, FormattedScaleBar is refilled through ScaleBarHelper from the Geometry, the parent width
  * and tick lengths and font size scaled by Scale capped at 1. On render, pen thicknesses are
- * scaled by the uncapped Scale on cloned pens. Labels near the top or bottom edge are nudged
- * inward. The typeface is cached and rebuilt only when the font style changes.
+ * scaled on cloned pens by Scale held between MinPenScale and MaxPenScale, whose defaults set no
+ * limit. Labels near the top or bottom edge are nudged inward. The typeface is cached and rebuilt
+ * only when the font style changes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,23 @@
                                                                                                             new FrameworkPropertyMetadata(DefaultValues.DefaultPen, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Lowest factor applied to pen thickness, so strokes stay readable when zoomed out. The
+        /// default of 0 sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinPenScaleProperty = DependencyProperty.Register("MinPenScale", typeof(double), typeof(ScaleBarView),
+                                                                                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnMinPenScaleChanged),
+                                                                                                    IsValidMinPenScale);
+
+        /// <summary>
+        /// Highest factor applied to pen thickness, so strokes do not outgrow the ticks when
+        /// zoomed in. The default of infinity sets no limit; a value below MinPenScale is raised
+        /// to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxPenScaleProperty = DependencyProperty.Register("MaxPenScale", typeof(double), typeof(ScaleBarView),
+                                                                                                    new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMaxPenScale),
+                                                                                                    IsValidMaxPenScale);
+
+        /// <summary>
         /// Width reserved at the right of the parent area, shrunk by the same scale as the ticks.
         /// </summary>
         private const double TissueVerticalScalebarOffset = 75;
@@ -58,6 +76,26 @@
             _typeface = CreateTypeface(this);
         }
 
+        /// <summary>
+        /// Lowest factor by which the tick and wall-filter pens are scaled. Must be finite and not
+        /// negative.
+        /// </summary>
+        public double MinPenScale
+        {
+            get { return (double)GetValue(MinPenScaleProperty); }
+            set { SetValue(MinPenScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest factor by which the tick and wall-filter pens are scaled. Must not be negative;
+        /// set it to 1 to keep pens from growing past their set thickness.
+        /// </summary>
+        public double MaxPenScale
+        {
+            get { return (double)GetValue(MaxPenScaleProperty); }
+            set { SetValue(MaxPenScaleProperty, value); }
+        }
+
         public Pen WallFilterBorderPen
         {
             get { return (Pen)GetValue(WallFilterBorderPenProperty); }
@@ -96,6 +134,38 @@
             set { SetValue(ShortSplitLengthProperty, value); }
         }
 
+        private static bool IsValidMinPenScale(object value)
+        {
+            var penScale = (double)value;
+
+            // The comparison is also false for NaN. An infinite lower limit would ask for
+            // infinitely thick pens.
+            return penScale >= 0 && !double.IsInfinity(penScale);
+        }
+
+        private static bool IsValidMaxPenScale(object value)
+        {
+            // Infinity is allowed here, as it stands for no limit; NaN fails the comparison.
+            return (double)value >= 0;
+        }
+
+        private static void OnMinPenScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper limit depends on the lower one, so it is worked out again from the value
+            // it was last set to.
+            d.CoerceValue(MaxPenScaleProperty);
+        }
+
+        /// <summary>
+        /// Keeps the limits in order: the lower one wins. For example, MaxPenScale 0.5 with
+        /// MinPenScale 0.75 gives 0.75.
+        /// </summary>
+        private static object CoerceMaxPenScale(DependencyObject d, object baseValue)
+        {
+            var view = (ScaleBarView)d;
+            return Math.Max((double)baseValue, view.MinPenScale);
+        }
+
         /// <summary>
         /// Returns the requested size unchanged, so no coercion is applied to this view's font
         /// size.
@@ -116,7 +186,8 @@
         protected override void OnUpdate()
         {
             // Capped at 1 so ticks, offset and font shrink when zoomed out but never grow past
-            // their set sizes.
+            // their set sizes. MinPenScale and MaxPenScale have no effect here; they only limit
+            // the pens in OnRender.
             var sizeScale = Math.Min(Scale, 1);
             _formattedScaleBar.UpdateFontStyle(_typeface, ScaledFontSize, Foreground);
 
@@ -137,9 +208,11 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The uncapped Scale is used here, unlike OnUpdate, so pen thickness can grow above
-            // its set value.
-            var sizeScale = Scale;
+            // Not capped at 1, unlike OnUpdate, so pen thickness can grow above its set value
+            // unless MaxPenScale stops it. One factor serves all pens, which keeps their
+            // proportions. For example, Scale 8 with MaxPenScale 1 gives 1, and Scale 0.1 with
+            // MinPenScale 0.5 gives 0.5.
+            var sizeScale = Math.Min(MaxPenScale, Math.Max(MinPenScale, Scale));
             if (_formattedScaleBar != null)
             {
                 if (!_formattedScaleBar.LongSplits.IsEmpty())
